The text style button shows its sample text in the full size of the chosen style. With a large font the sample outgrows the button and is cut off, so the user sees fragments of letters instead of a preview. The sample should always be shown small enough to fit the button, down to a still legible size, and should follow when the button is resized. Styles that already fit must look as they do now. Whenever the sample is shown reduced, hovering over the button should tell the real font name and point size. The selected text data itself must not change.

The button on this control has two jobs: it opens the editor, and it previews the current style. The TextData setter does the preview in two assignments. It gives the button whatever font CreateFont returns and whatever text CreateSampleText returns. Nothing compares that font with the space the button has, and WrapText is false, so the text cannot break onto a second line either.

This is harmless for a style of eight or ten points. For a heading style it is not, because the button has a size of its own and the sample is drawn at full size inside it. What remains is a horizontal slice of a few letters, which tells the user neither the typeface nor the wording. I know of two places that host this selector, a rich text editor's toolbar and a measurement dialog, and in a toolbar in particular there is probably little height to spare.

Take a style of 48 points on a button whose client area is 150 by 24 pixels, and suppose the sample measures 240 by 80 pixels. Under the present lines the button simply receives the 48 point font, and most of the 80 pixel height has nowhere to go.

Under the new lines I first work out the usable area. I take two pixels off each side and reserve the width of a vertical scroll bar for the drop-down arrow. With a scroll bar of 17 pixels that leaves 129 by 20. The width ratio is about 0.54 and the height ratio is 0.25, so the smaller one wins and the sample starts at 12 points. The hover text then gives the font name followed by 48 pt, since the drawn size no longer says so.

The second example is the ordinary one. A sample that measures 60 by 14 pixels on the same button fits inside 129 by 20, so CreateFittedFont returns null and the button gets the style's own font, exactly as it does now. No hover text is set in that case. That matters to me, because the preview should remain true to size wherever it can be.

Scaling by ratio is only an estimate, because glyph widths and line heights do not shrink in exact proportion at small sizes. I therefore measure the reduced font again and take five percent off until it fits or reaches the floor. Stepping down from the full size alone would also work, but it would build many fonts for a very large style, while the ratio normally lands close to the answer at once.

The floor is six points. Below that a sample is a grey smear, and a clipped but readable one is more use. So a very long sample on a very narrow button can still be cut off at six points, and the hover text helps there too. A style that is itself six points or smaller is never touched. The floor is expressed in points but converted into the unit of the font, because nothing here guarantees that CreateFont works in points.

An alternative would be to cap the preview at a fixed size such as ten points. That is shorter, but it would shrink samples that fit on a taller button and still fail for long text on a narrow one. Letting the button grow with its font is worse, since it would push the host's layout around. Changing the style data is out of the question, because callers read TextData back to build real fonts from it. The reduction has to stay a matter of the button alone.

The fit depends on the button's size as well as on the style, so setting TextData is not the only moment to compute it. The size may well be settled only after a host has assigned the data, and a user may stretch the form later. I keep the style's font and the sample text in fields and recompute from them on SizeChanged. Always starting from the stored full-size font is important: scaling the font already on the button would let it shrink but never grow back.

Before any style is set there is nothing to preview, so UpdatePreview returns while the stored font is null and the button keeps what its resources gave it. A button squeezed to no usable width or height also skips the calculation, which leaves it with the style's own font. Assigning null to TextData still fails in the setter at the call to CreateFont, as it does today.

Ownership of the fonts needs care, since resizing can now produce many of them. I dispose only the reduced fonts, which this control constructs itself. The font from CreateFont is left to be collected as before; it is probably a fresh object each time, but I do not want to rest on that. On teardown the reduced font goes after the base class has disposed the button, so nothing can draw with it in between.

There is a trap in replacing one reduced font with another. A Windows Forms control that is handed a font equal to its current one keeps the old object and ignores the new. Two resizes that arrive at the same size would then leave the button holding the very font I am about to dispose. Calling ResetFont first makes the assignment take effect every time, at the cost of an extra font notification.

The hover text uses the Windows Forms ToolTip, owned by the components container that Dispose already cleans up. I write its type name in full because the toolkit imported here has a type of the same short name. TextRenderer measures with GDI, and the button may draw slightly differently, which the inset should probably absorb. Whether the button's resources switch on automatic sizing still has to be checked, since a button that sizes itself to its font would work against the fit.

A test should set a large style on a small button and check that the button's font is smaller than the style's, that its measured sample fits, and that TextData is still the same object. Enlarging the button should bring the original size back and clear the hover text. A small style should keep its exact size. Resizing by a single pixel several times and then drawing the control is worth a case of its own, because that is where a wrongly disposed font would show.

@@ -49,6 +49,13 @@
 					this.client.Dispose();
 			}
 			base.Dispose (disposing);
+
+			// The button uses the reduced font until it is disposed itself.
+			if( disposing && this.fittedFont != null )
+			{
+				this.fittedFont.Dispose();
+				this.fittedFont = null;
+			}
 		}
 		#endregion // Overrides
 
@@ -78,8 +85,9 @@
 				{
 					// Assumes data is non-null; setting TextData to null throws here because popup
 					// exists after construction.
-					this.popup.Font = this.data.CreateFont();
-					this.popup.Text = this.data.CreateSampleText();
+					this.styleFont = this.data.CreateFont();
+					this.sampleText = this.data.CreateSampleText();
+					this.UpdatePreview();
 				}
 				// Client created
 				if( this.client != null )
@@ -182,6 +190,16 @@
 				this.popupContainer.Close();
 			}
 		}
+
+		/// <summary>
+		/// Fits the sample text again after the button got another size.
+		/// </summary>
+		/// <param name="sender">Event source.</param>
+		/// <param name="e">Event argument.</param>
+		private void HandleButtonSizeChanged(object sender, EventArgs e)
+		{
+			this.UpdatePreview();
+		}
 		#endregion // Event Handler
 
 		#region Implementation
@@ -207,6 +225,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextDataSelector));
 			this.popup = new UltraDropDownButton();
 			this.popupContainer = new UltraPopupControlContainer(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// popup
@@ -216,6 +235,7 @@
 			this.popup.Name = "button";
 			this.popup.Style = SplitButtonDisplayStyle.DropDownButtonOnly;
 			this.popup.WrapText = false;
+			this.popup.SizeChanged += new EventHandler(this.HandleButtonSizeChanged);
 			// 
 			// popupContainer
 			// 
@@ -229,6 +249,87 @@
 			resources.ApplyResources(this, "$this");
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Shows the sample text on the button, in a reduced font if the font of the text
+		/// style is too large for it.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// Nothing to show until a text style was set.
+			if( this.styleFont == null )
+				return;
+
+			Font previous = this.fittedFont;
+			this.fittedFont = CreateFittedFont(this.styleFont, this.sampleText, this.GetPreviewArea());
+
+			// A control keeps its font object when it is given an equal one. Reset it first, so
+			// that the previous font is really released before it is disposed.
+			this.popup.ResetFont();
+			this.popup.Font = this.fittedFont != null ? this.fittedFont : this.styleFont;
+			this.popup.Text = this.sampleText;
+
+			// A reduced sample no longer shows the real size, so tell it in the tool tip.
+			string hint = null;
+			if( this.fittedFont != null )
+				hint = string.Format("{0}, {1:0.##} pt", this.styleFont.Name, this.styleFont.SizeInPoints);
+			this.toolTip.SetToolTip(this.popup, hint);
+
+			if( previous != null )
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Gets the size of the button area that is available for the sample text.
+		/// </summary>
+		private Size GetPreviewArea()
+		{
+			Size client = this.popup.ClientSize;
+
+			// The drop-down arrow is about as wide as a scroll bar.
+			return new Size(
+				client.Width - SystemInformation.VerticalScrollBarWidth - 2 * PreviewInset,
+				client.Height - 2 * PreviewInset);
+		}
+
+		/// <summary>
+		/// Creates a smaller version of the font in which the text fits the area.
+		/// </summary>
+		/// <returns>The reduced font, or null if the font is to be used as it is.</returns>
+		private static Font CreateFittedFont(Font font, string text, Size area)
+		{
+			if( font.SizeInPoints <= MinimumPreviewPoints || area.Width <= 0 || area.Height <= 0 )
+				return null;
+
+			Size needed = TextRenderer.MeasureText(text, font);
+			if( needed.Width <= area.Width && needed.Height <= area.Height )
+				return null;
+
+			// The limit is given in points, the font may use another unit.
+			float smallest = font.Size * MinimumPreviewPoints / font.SizeInPoints;
+			float scale = Math.Min((float)area.Width / needed.Width, (float)area.Height / needed.Height);
+			float size = Math.Max(smallest, font.Size * scale);
+			Font fitted = ResizeFont(font, size);
+
+			// Text does not scale exactly with the font size, so reduce further if necessary.
+			needed = TextRenderer.MeasureText(text, fitted);
+			while( size > smallest && (needed.Width > area.Width || needed.Height > area.Height) )
+			{
+				fitted.Dispose();
+				size = Math.Max(smallest, size * 0.95f);
+				fitted = ResizeFont(font, size);
+				needed = TextRenderer.MeasureText(text, fitted);
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// Creates a copy of the font that differs only in its size.
+		/// </summary>
+		private static Font ResizeFont(Font font, float size)
+		{
+			return new Font(font.FontFamily, size, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
 		#endregion // Implementation
 
 		#region Fields
@@ -261,6 +362,36 @@
 		/// Whether the text position controls are enabled.
 		/// </summary>
 		private bool textPositionControlsEnabled = true;
+
+		/// <summary>
+		/// Smallest font size in points to which the sample text is reduced.
+		/// </summary>
+		private const float MinimumPreviewPoints = 6f;
+
+		/// <summary>
+		/// Space in pixels kept free on each side of the sample text.
+		/// </summary>
+		private const int PreviewInset = 2;
+
+		/// <summary>
+		/// Font of the text style in its real size.
+		/// </summary>
+		private Font styleFont;
+
+		/// <summary>
+		/// Reduced font shown on the button, or null if the real size fits.
+		/// </summary>
+		private Font fittedFont;
+
+		/// <summary>
+		/// Sample text of the text style.
+		/// </summary>
+		private string sampleText;
+
+		/// <summary>
+		/// Tells the real font while the sample text is reduced.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		#endregion // Fields
 	}
 }
